Programming the clock generator takes two register writes in a fixed order, but only a comment says so, and every caller must remember the first value. Offer a single operation that performs the whole documented sequence for a given setting. Direct access to the register must keep working.

ClockGen hands out the raw register at index 73 of RegArrayCarrier. Its summary states a protocol: first write 32'h0004_0000, then write the desired value. Nothing in the property enforces that or helps with it. A caller who writes only the setting gets code that compiles and looks right but skips the documented first step, and a caller who does follow the comment has to repeat the magic number at the call site. The board submodule already calls Reg.ClockGen.Write(select), so this register is in real use; whether that code issues the first value separately still has to be checked.

I want the sequence to live beside the register it belongs to, as a method on this class that takes the desired value and does both writes. Hiding the first write behind the ClockGen property is the wrong place: a getter that touches hardware would surprise anyone who only reads the register, and callers who already do both steps would send the first value an extra time. Folding it into ApplyCarrierRegs does not fit either. That method applies Control through HwKeyUpper, and HwKeyUpper sits at index 46, so index 73 is most likely outside the range, and a bulk apply has no notion of an ordered pair of values for one register. I use Write for both steps, as the submodule does, because setting Value and applying later would probably leave only the last value to be sent.

For a setting of 0x12, ClockGen.Write(0x12) requests one write, 0x12. The new method requests 0x00040000 and then 0x12. If someone passes 0x00040000 itself, that value is simply written twice, which still follows the comment to the letter, so I see no reason to special-case it. The method does not validate the setting, since nothing here says which values are legal. It also takes no lock, so two threads programming the clock at once could interleave their writes; callers would have to serialise that themselves.

The ClockGen property keeps its type and behaviour, so existing direct writes go on as they are. Its summary should point to the new method so that the next reader finds it. A test with a recording register driver should pin down that exactly two writes reach the clock register, in order, with the first value fixed and the second equal to the argument.

@@ -89,7 +89,8 @@
         public Reg32 HwKeyLower { get { return (Reg32)RegArrayCarrier[45]; } }
         /// <summary>Upper 8 bits of hardware keys used to enable or disable certain features within the hardware.</summary>
         public Reg32 HwKeyUpper { get { return (Reg32)RegArrayCarrier[46]; } }
-        /// <summary>This value is written for clock generation.  First, write the value 32'h0004_0000 then write the desired value.</summary>
+        /// <summary>This value is written for clock generation.  First, write the value 32'h0004_0000 then write the desired value.
+        /// Use <see cref="WriteClockGen"/> to perform both writes in the required order.</summary>
         public Reg32 ClockGen { get { return (Reg32)RegArrayCarrier[73]; } }
         /// <summary>How long to let all licensed sequences run before an abort (if mode=Normal in the trigger block)
         /// 10 nsec tics</summary>
@@ -273,6 +274,19 @@
         {
             mModule.RegApply(driver, RegArrayCarrier, CarrierReg_BBG.Control, CarrierReg_BBG.HwKeyUpper, bForceApply);
         }
+
+        /// <summary>Value that must be written to ClockGen ahead of the desired value.</summary>
+        private const int ClockGenFirstValue = 0x00040000;
+
+        /// <summary>Programs the clock generation register using the required two step sequence: the fixed
+        /// first value (32'h0004_0000) followed by the desired value.  Both are written immediately.</summary>
+        /// <param name="value">Desired clock generation value.</param>
+        internal void WriteClockGen(int value)
+        {
+            Reg32 clockGen = ClockGen;
+            clockGen.Write(ClockGenFirstValue);
+            clockGen.Write(value);
+        }
         #endregion
     }
 }
